Row-fetch loops built for function and global sources can fail to stop where they should.

A function source ends only on a completely empty row. If the function returns a row whose first piece is empty, the next call gets an empty key and the walk can start over without end. Such a row should end the loop and not be output.

A global source tests a fixed variable name for its end, whatever iterator it was given, so any other iterator breaks the walk.

Generic and non-generic sources should behave alike, and commands for global sources using today's iterator must stay exactly the same.

Each source class produces one M fragment per loop pass: fetch the next row into the row variable, quit when there is nothing left, and leave the iterator ready for the following pass. If the quit test looks at the wrong thing, the process on the M side either stops too soon or keeps running. Both kinds of source have a weakness in exactly that test, so I treat them as one problem.

For function sources the present fragment sets the row from the call, quits if the row is empty, then sets the iterator to the first %DL piece of the row. The comment states the contract that rows must begin with their key, but nothing in the command enforces it. A row that has content but an empty first piece passes the quit test and puts an empty string into the iterator.

Take source "$$F^R" with subscript "1", iterator Q and row R, and suppose %DL holds a caret. If the call returns "^abc", the present command `S R=$$F^R(1,Q) Q:R=""  S Q=$P(R,%DL,1)` does not quit, because R is not empty, and Q becomes "". The next pass calls $$F^R(1,""). An empty key is probably also how the walk begins, so a function that depends only on its arguments hands back its first row again and the whole list repeats with no end.

For global sources the weakness is in the name being tested. The fragment assigns $O to whatever iterator is passed in, but the quit test is the literal `Q:Q=""`. The generic class even carries a comment admitting that this only works while cIterator stays "Q". The parameter is therefore honoured in every part of the command except the one that ends the loop.

With source "^X", subscript "1", iterator K and row R, the present lines give `S K=$O(^X(1,K)) Q:Q=""  S R=K_%DL_$G(^X(1,K))`. If Q happens to be empty, the loop quits on the first pass and returns no rows. If Q holds something, the loop never quits: K becomes empty after the last subscript and $O starts again from the first. If Q is undefined, the test itself raises an error. The new command tests K, so it quits precisely when $O runs out.

For the function case I want the quit test to look at the key instead of the row. $P of an empty string is an empty string, so `Q:$P(R,%DL,1)=""` still catches the ordinary end of data and also catches the keyless row, with no second condition. In the example above, "^abc" now ends the loop before Q is touched. A row such as "7^abc" passes as before and Q becomes 7. A key of 0 is also fine, since the comparison is with the empty string and not a truth test.

I considered assigning the iterator first and then testing it, which would read more like the global form. That would leave the iterator empty after a function loop ends, whereas the present command leaves the last key in it. Something later in the generated code could read that value, and I have no reason to disturb it, so testing the piece before the assignment is the safer order. The price is that the $P expression appears twice in the command, which is negligible.

There is a visible consequence: a keyless row is no longer output. The fragment cannot output it and then stop, because the quit sits ahead of whatever the loop does with the row. Since the stated contract already requires a key, and there is nowhere to continue from without one, ending there is the honest behaviour. I put this in the constructor summary of the generic function source, so that whoever writes the M function knows it.

I leave one related case alone. A function that keeps returning the same non-empty key also fails to advance, but comparing the new key with the previous one could cut off a function that keeps its own position and legitimately returns several rows under one key. That would be a new restriction rather than enforcement of an existing one, so it stays outside this work.

The generic and non-generic classes hold the same command text twice for each kind, so correcting the strings in place would mean four edits that must agree. I prefer to write each step once in a small internal static class and let the four overrides pass in their expressions. The overrides still call GetSourceItem and GetSourceItemGetter on the instance, so a subclass that changes how the getter is built still has its version used. Moving the logic into a common base would reach further than this needs, because the generic and non-generic sources derive from different bases.

Callers keep their code. PageDu creates a DbGlobalItemsSource from a source and a subscript string, and as long as the iterator is Q the global command comes out character for character as it does now. The DbTableItemsSource classes derive from the function sources, so they probably pick up the new quit test too, unless they override the setter; that is worth checking. No signature changes, and the helper is internal, so nothing new is offered outside the assembly.

A test should pin the exact strings through a small subclass that exposes the protected setter. For globals, iterator Q must give the present text and iterator K must contain `Q:K=""` and no test on Q. For functions, the expected text is `S R=$$F^R(1,Q) Q:$P(R,%DL,1)=""  S Q=$P(R,%DL,1)`. Both should run against the generic and the non-generic class, including the two spaces after the quit, which M needs after an argumentless command.

@@ -4,18 +4,57 @@
  * function's result is the next row. Global sources walk subscripts with $O and prefix each row
  * with its subscript. The generic classes pass an item factory on to the base. The non-generic
  * ones build NordazaItem objects through DbItemsSource. Each constructor rejects a negative piece
- * count after the base constructor has already run.
+ * count after the base constructor has already run. The command that advances the loop is written
+ * once per kind in ItemsLoopCommands, so the generic and non-generic classes stop on the same
+ * condition.
  */
 using System . Collections . Generic ;
 using RalvaZo . Models . Items ;
 
 namespace RalvaZo . Models . Data
 {
+	/// <summary>
+	/// Writes the M commands that advance a fetch loop by one row. Each command quits the loop as
+	/// soon as there is no key left to continue from, because an empty key would start the walk
+	/// again at the first row.
+	/// </summary>
+	internal static class ItemsLoopCommands
+	{
+		/// <summary>
+		/// Fetches the next row from a $$ function and keeps its first %DL piece as the key for
+		/// the following call.
+		/// </summary>
+		/// <param name="iterator">M variable that holds the previous key.</param>
+		/// <param name="sourceItem">M variable that receives the row.</param>
+		/// <param name="call">Call expression that already contains the previous key.</param>
+		public static string NextFunctionRow ( string iterator , string sourceItem , string call )
+		{
+			// The first piece of an empty row is empty too, so this single test covers both the
+			// end of the data and a row without a key. It runs before the iterator is set, which
+			// leaves the last good key in the iterator when the loop ends.
+			var key = $"$P({sourceItem},%DL,1)" ;
+			return $"S {sourceItem}={call} Q:{key}=\"\"  S {iterator}={key}" ;
+		}
+
+		/// <summary>
+		/// Moves to the next subscript with $O and builds the row as subscript, %DL and value.
+		/// </summary>
+		/// <param name="iterator">M variable that holds the subscript.</param>
+		/// <param name="sourceItem">M variable that receives the row.</param>
+		/// <param name="reference">Global reference with the iterator as last subscript.</param>
+		/// <param name="value">Expression that reads the value of that node.</param>
+		public static string NextGlobalRow ( string iterator , string sourceItem , string reference , string value )
+		{
+			return $"S {iterator}=$O({reference}) Q:{iterator}=\"\"  S {sourceItem}={iterator}_%DL_{value}" ;
+		}
+	}
+
 	public class DbFunctionItemsSource<TItem> : DbItemsSource<TItem>
 	{
 		/// <summary>
 		/// Treats the source as a $$ function that returns the next row when given the previous
-		/// key.
+		/// key. Every row must begin with a non-empty key. A row without one ends the loop and is
+		/// not output.
 		/// </summary>
 		public DbFunctionItemsSource ( System . Func < int , string , string , int , TItem > itemCreater
 			, string source
@@ -40,10 +79,10 @@
 
 		protected override string GetIteratorAndSourceItemSetter ( string iterator , string sourceItem )
 		{
-			// Calls the function with the last key and stops on an empty result. The key for the
-			// next call is the first %DL piece of the row, so function rows must begin with their
-			// key.
-			return $"S {sourceItem}=" + GetSourceItemGetter ( iterator ) + " Q:" + sourceItem + "=\"\"  S " + iterator + "=$P(" + sourceItem + ",%DL,1)" ;
+			// Calls the function with the last key and stops on an empty result or an empty key.
+			// The key for the next call is the first %DL piece of the row, so function rows must
+			// begin with their key.
+			return ItemsLoopCommands . NextFunctionRow ( iterator , sourceItem , GetSourceItemGetter ( iterator ) ) ;
 		}
 	}
 
@@ -73,8 +112,8 @@
 		protected override string GetIteratorAndSourceItemSetter ( string iterator , string sourceItem )
 		{
 			// Example: Source "$$F^R", subscript "1", iterator Q and row R give S R=$$F^R(1,Q)
-			// Q:R=""  S Q=$P(R,%DL,1).
-			return $"S {sourceItem}=" + GetSourceItemGetter ( iterator ) + " Q:" + sourceItem + "=\"\"  S " + iterator + "=$P(" + sourceItem + ",%DL,1)" ;
+			// Q:$P(R,%DL,1)=""  S Q=$P(R,%DL,1).
+			return ItemsLoopCommands . NextFunctionRow ( iterator , sourceItem , GetSourceItemGetter ( iterator ) ) ;
 		}
 	}
 
@@ -106,13 +145,14 @@
 		}
 
 		/// <summary>
-		/// Example: Source "^X", subscript "1" gives S Q=$O(^X(1,Q)) Q:Q=""  S R=Q_%DL_$G(^X(1,Q)),
+		/// Example: Source "^X", subscript "1", iterator K and row R give
+		/// S K=$O(^X(1,K)) Q:K=""  S R=K_%DL_$G(^X(1,K)),
 		/// so the loop ends when $O runs past the last subscript.
 		/// </summary>
 		protected override string GetIteratorAndSourceItemSetter ( string iterator , string sourceItem )
 		{
-			// The quit test uses Q literally, so this only works while cIterator stays "Q".
-			return $"S {iterator}=$O({GetSourceItem(iterator)}) Q:Q=\"\"  S {sourceItem}={iterator}_%DL_{GetSourceItemGetter(iterator)}" ;
+			// The quit test follows the iterator that is passed in, whatever its name.
+			return ItemsLoopCommands . NextGlobalRow ( iterator , sourceItem , GetSourceItem ( iterator ) , GetSourceItemGetter ( iterator ) ) ;
 		}
 	}
 
@@ -141,7 +181,8 @@
 
 		protected override string GetIteratorAndSourceItemSetter ( string iterator , string sourceItem )
 		{
-			return $"S {iterator}=$O({GetSourceItem(iterator)}) Q:Q=\"\"  S {sourceItem}={iterator}_%DL_{GetSourceItemGetter(iterator)}" ;
+			// Same step as in the generic global source, including the quit test on the iterator.
+			return ItemsLoopCommands . NextGlobalRow ( iterator , sourceItem , GetSourceItem ( iterator ) , GetSourceItemGetter ( iterator ) ) ;
 		}
 	}
 }
